The restore dialog always lists a build's backups oldest first, with no way to reorder them. Someone who has kept many backups must scroll to the end for the newest one, and cannot group them by description. Clicking the date or description heading should sort by that column, and clicking the same heading again should reverse the order. The heading should show the active column and direction, and the chosen backup should stay selected through a re-sort. Double-clicking a heading must no longer accept the dialog. It should still open oldest first.

The order of the list is settled once, while the form loads. A bubble sort written into the load handler compares `List.DateCreate` of neighbouring `ArchivePack` objects and swaps them when the left one is later, so the newest archive always ends last. Nothing after that point offers another order, and the headings written into cells `[1, 1]` and `[2, 1]` are plain text from the string table.

For a dialog whose purpose is restoring, that order is awkward. The backup most often wanted is probably a recent one, and it sits at the far end of the list. The description is drawn in the second column, yet it can only be scanned by eye. The headings look like the natural place to ask for another order, and today a single click on them has no handler in this form.

A double click on a heading is worse than inert. `GridList_DoubleClick` asks `HitTest` for the column and row and then presses OK whenever the row is not 0 and OK is enabled. The heading is written to row 1 of the grid, so if `HitTest` numbers rows the way the cell indexer does, which is very likely, a double click there passes `1 != 0` and accepts whatever archive is selected. Once headings invite clicking, two quick clicks to reverse a sort would close the dialog and start a restore. That has to be settled as part of the same work.

The constraint that shapes the design is that the grid's `SelectedY` is used directly as an index into `Items`. If I sorted only what is drawn, every reader of the selection would need a mapping from row to item. So I reorder `Items` itself and redraw from it. The rule that row and index agree then holds in any order, and the delete path and `Selected` need no attention. Both callers I know of, in `FileStore` and `FormContactList`, take the result through `Selected`, so they receive the archive the user picked whatever the order.

The sort moves out of the load handler into `SortItems`, which asks `CompareItems` for the verdict on each pair. I considered `ArrayList.Sort` with a comparer, but it does not promise to keep equal elements in their existing order. The bubble sort swaps only when the left element is strictly greater, so two archives with the same date stay as they were read. Keeping that loop means the opening order is exactly what it is now, and for the handful of backups one build is likely to have, its cost does not matter.

Two fields hold the state: `SortColumn` and `SortDown`. The constructor that prepares the dialog for use sets them to the date column and ascending, so the first `SortItems` call reproduces oldest first. I do not write the choice to the settings file. Remembering it would add a saved value nobody has asked for, and a predictable opening order is part of what is wanted.

Take three archives: 1 January "weekly", 2 January "before import" and 3 January "Weekly". At present they come out as 1, 2, 3 January and stay there. With the new lines they open the same way. A click on the description heading gives 2, 1, 3 January, because "before import" sorts first and the two weekly ones compare equal when case is ignored. A second click gives 1, 3, 2 January. A click on the date heading then returns to 1, 2, 3, since moving to a different column always starts ascending.

That example shows the tie rule. Equal descriptions are common when people reuse a phrase, so `CompareItems` falls back to the date, oldest first, in both directions. The reversal is applied only to the column's own result and not to the fallback, which is why 1 January still precedes 3 January in the descending case. Without that fallback the order inside a group would depend on whichever sort came before. Descriptions are compared with `String.Compare` ignoring case, under the current culture, which suits text shown to a user.

Selection must follow the archive and not the row number. Suppose 2 January is selected at index 1 in the opening order. After sorting by description it is at index 0, and after reversing at index 2. If only the index were kept, the highlight would land on a different backup, and the next OK or Delete would act on the wrong file. `SortBy` therefore reads `Selected` before `SortItems` runs and passes the file name to `ShowList`, which takes the name to select. When nothing is selected it passes an empty string, as the parameterless form probably does too.

Keyboard focus is the less obvious casualty. The rebuild probably disables the buttons while it works, and Windows Forms hands focus on when a focused control is disabled. After a sort, focus could end up on Cancel, where Enter would dismiss the dialog. `SortBy` notes `ActiveControl` beforehand and puts it back once `ShowList` returns, so sorting leaves focus where it was.

For mouse handling, the coordinate conversion that lives in the double-click handler moves to `HitCursor`, so both handlers ask the same question. Windows Forms normally raises `Click` for the first press of a fast pair and `DoubleClick` for the second, without a second `Click`. So `GridList_DoubleClick` treats a heading hit as another sort request. A quick pair on the date heading in the opening state goes descending and back to ascending, and the dialog stays open. A hit on any other non-zero row still presses OK when it is enabled, under the same condition as before.

`IsHeading` compares the row with `HeadingSize` and does not hard-code 1, so it follows whatever heading depth the grid has. `SortBy` ignores any column other than the two it knows, which covers a click to the right of the last column, and it does nothing when `Items` is empty, so no hidden direction change builds up in a list with no rows. I still want to confirm by hand that `HitTest` reports the heading as row 1 and that the grid raises `Click` there.

The order has to be visible, or a user who clicks twice cannot tell what happened. `HeadingText` appends an upward triangle to the active heading when ascending and a downward one when descending, leaving the other heading as it is in the string table. This means the date heading carries a mark from the moment the dialog opens, which is a visible change but an intended one. The symbols need no translation, and I write them as escapes so the encoding of the source does not matter. Column widths are taken after the cells are filled, so the longer text should be allowed for.

A test should pin down the opening order, including two archives with equal dates, then the three orders from the example above. It should check that `Selected` returns the same archive after each sort, in particular when its index moves from 1 to 0 and then to 2. It should also check that a double click on a heading leaves the dialog open while one on a data row still accepts, and that deleting after a re-sort removes the highlighted archive and keeps the remaining order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a saved backup archive for one build, or delete one. On load, every
  * *.NETRes file in BackDir is loaded as an ArchivePack, and only those whose List.ID matches
- * TheBuild (ignoring case) are kept in Items. Items is sorted oldest to newest and drawn into
- * GridList, where a row's SelectedY is used directly as its Items index. The Init file remembers
+ * TheBuild (ignoring case) are kept in Items. Items is sorted oldest to newest on load, and again
+ * whenever the user clicks a column heading. It is drawn into GridList in that same order, so a
+ * row's SelectedY is used directly as its Items index. The Init file remembers
  * the form layout and the file name of the archive last accepted with OK, and that archive is
  * preselected the next time the dialog opens.
  */
@@ -38,11 +39,22 @@
   /// </summary>
   private Single GrowRate;
   /// <summary>
-  /// ArchivePack objects in display order, oldest DateCreate first; grid selection indexes into it.
+  /// ArchivePack objects in display order, as set by SortColumn and SortDown; grid selection
+  /// indexes into it.
   /// </summary>
   private ArrayList Items;
   private String BackDir;
   private String TheBuild;
+  private const Int32 ColumnDate = 1;
+  private const Int32 ColumnDescription = 2;
+  /// <summary>
+  /// Grid column that Items is sorted by, ColumnDate or ColumnDescription.
+  /// </summary>
+  private Int32 SortColumn;
+  /// <summary>
+  /// True when SortColumn is sorted in descending order.
+  /// </summary>
+  private Boolean SortDown;
 
   protected override void Dispose(Boolean disposing)
   {
@@ -130,6 +142,7 @@
     this.GridList.TabStop = false;
     this.GridList.TipActive = false;
     this.GridList.UseVisualStyleBackColor = false;
+    this.GridList.Click += new EventHandler(this.GridList_Click);
     this.GridList.DoubleClick += new EventHandler(this.GridList_DoubleClick);
     this.TableMess.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
     this.TableMess.Location = new Point(212, 144);
@@ -192,6 +205,8 @@
     this.Items = new ArrayList();
     this.BackDir = b_dir;
     this.TheBuild = the_build;
+    this.SortColumn = ColumnDate;
+    this.SortDown = false;
   }
   /// <summary>
   /// Returns the archive at the grid's selected index, or null when SelectedY is -1 (nothing
@@ -240,23 +255,7 @@
       {
       }
     }
-    // Bubble sort by DateCreate, ascending; for example dates 3,1,2 become 1,3,2 after the first
-    // pass and 1,2,3 after the second, so the newest ends last.
-    b = this.Items.Count - 1;
-    for (; b > 0; -- b)
-    {
-      c = 0;
-      for (; c < b; ++ c)
-      {
-        ArchivePack g = (ArchivePack) this.Items[c];
-        ArchivePack h = (ArchivePack) this.Items[c + 1];
-        if (g.List.DateCreate > h.List.DateCreate)
-        {
-          this.Items[c] = h;
-          this.Items[c + 1] = g;
-        }
-      }
-    }
+    this.SortItems();
     this.ShowList(a);
     // Adds scrollbar sizes to the grid's column extent and up to eight row heights to find the
     // grid size needed for the list.
@@ -294,22 +293,124 @@
     }
   }
 
+  private void GridList_Click(Object sender, EventArgs e)
+  {
+    Int32 a = 0;
+    Int32 b = 0;
+    this.HitCursor(ref a, ref b);
+    if (this.IsHeading(b))
+    {
+      this.SortBy(a);
+    }
+  }
+
   private void GridList_DoubleClick(Object sender, EventArgs e)
+  {
+    Int32 a = 0;
+    Int32 b = 0;
+    this.HitCursor(ref a, ref b);
+    if (this.IsHeading(b))
+    {
+      // The second click of a fast pair arrives here and not in GridList_Click, so it sorts too.
+      this.SortBy(a);
+    }
+    // A row result of 0 is ignored, and a disabled OK (empty list) blocks the shortcut.
+    else if ((b != 0) && this.PushOK.Enabled)
+    {
+      this.PushOK.PerformClick();
+    }
+  }
+
+  private void HitCursor(ref Int32 column, ref Int32 row)
   {
     Point a = Cursor.Position;
     Point b = this.GridList.PointToScreen(Point.Empty);
-    // Converts the screen cursor position to grid-relative coordinates for HitTest, which returns
-    // column f and row g.
-    Int32 c = a.X - b.X;
-    Int32 d = a.Y - b.Y;
-    Int32 f = 0;
-    Int32 g = 0;
-    this.GridList.HitTest(c, d, ref f, ref g);
-    // A row result of 0 is ignored, and a disabled OK (empty list) blocks the shortcut.
-    if ((g != 0) && this.PushOK.Enabled)
-    {
-      this.PushOK.PerformClick();
-    }
+    // Converts the screen cursor position to grid-relative coordinates for HitTest.
+    this.GridList.HitTest(a.X - b.X, a.Y - b.Y, ref column, ref row);
+  }
+
+  private Boolean IsHeading(Int32 row)
+  {
+    return (row >= 1) && (row <= this.GridList.HeadingSize);
+  }
+
+  /// <summary>
+  /// Sorts by the given grid column, or reverses the order if it is the sorted column already. The
+  /// selected archive stays selected.
+  /// </summary>
+  private void SortBy(Int32 column)
+  {
+    if ((this.Items.Count == 0) || ((column != ColumnDate) && (column != ColumnDescription)))
+    {
+      return;
+    }
+    this.SortDown = (column == this.SortColumn) && ! this.SortDown;
+    this.SortColumn = column;
+    // Selected indexes into Items, so it has to be read before the order changes.
+    ArchivePack a = this.Selected;
+    Control b = this.ActiveControl;
+    this.SortItems();
+    this.ShowList((a == null) ? String.Empty : Path.GetFileName(a.Name));
+    // ShowList disables the buttons for a while, which can move the focus.
+    this.ActiveControl = b;
+  }
+
+  /// <summary>
+  /// Bubble sort of Items in the order given by CompareItems; equal archives keep their order.
+  /// </summary>
+  private void SortItems()
+  {
+    Int32 a;
+    Int32 b;
+    for (a = this.Items.Count - 1; a > 0; -- a)
+    {
+      for (b = 0; b < a; ++ b)
+      {
+        ArchivePack c = (ArchivePack) this.Items[b];
+        ArchivePack d = (ArchivePack) this.Items[b + 1];
+        if (this.CompareItems(c, d) > 0)
+        {
+          this.Items[b] = d;
+          this.Items[b + 1] = c;
+        }
+      }
+    }
+  }
+
+  private Int32 CompareItems(ArchivePack left, ArchivePack right)
+  {
+    Int32 a = 0;
+    if (left.List.DateCreate > right.List.DateCreate)
+    {
+      a = 1;
+    }
+    else if (left.List.DateCreate < right.List.DateCreate)
+    {
+      a = -1;
+    }
+    if (this.SortColumn == ColumnDescription)
+    {
+      Int32 b = String.Compare(left.List.Description, right.List.Description, true);
+      // Equal descriptions are listed oldest first in both directions.
+      if (b == 0)
+      {
+        return a;
+      }
+      a = b;
+    }
+    return this.SortDown ? -a : a;
+  }
+
+  /// <summary>
+  /// Returns the heading text, with an up or down triangle after it for the sorted column.
+  /// </summary>
+  private String HeadingText(Int32 column, String text)
+  {
+    if (column != this.SortColumn)
+    {
+      return text;
+    }
+    return text + (this.SortDown ? " \u25BC" : " \u25B2");
   }
 
   private void PushDelete_Click(Object sender, EventArgs e)
@@ -385,8 +486,8 @@
       this.GridList.FontUnder = false;
       this.GridList.YSize(1, this.GridList.FontSize * 120 / 100);
       this.GridList.CellAlignX = 0;
-      this.GridList[1, 1] = this.TableMess.Table["GridDate"];
-      this.GridList[2, 1] = this.TableMess.Table["GridDescription"];
+      this.GridList[1, 1] = this.HeadingText(ColumnDate, this.TableMess.Table["GridDate"]);
+      this.GridList[2, 1] = this.HeadingText(ColumnDescription, this.TableMess.Table["GridDescription"]);
       this.GridList.FontName = this.GridList.Font.Name;
       this.GridList.FontSize = (Int32) (this.GridList.Font.Size * 1.0F);
       this.GridList.FontBold = false;
